The maintenance amount field of the Bremer Tabelle window handles bad input poorly. Text that is no number just leaves the result blank, a negative amount yields a negative gross base, and an extremely large one raises an exception. The user should be told what is wrong instead.

The handler clears ergebnis.Text, strips the euro sign and surrounding blanks, and returns at once if decimal.TryParse fails. An empty field and a mistyped amount therefore look identical: entering "abc" leaves an empty result line and no hint. A negative number parses without trouble and goes on to the calculation, so -500 with a 10 % surcharge is shown as a gross base of -550, which makes no sense for maintenance. At the other end, a value close to the decimal maximum parses but no longer fits once the surcharge is applied, and the multiplication throws an OverflowException that nothing here catches.

I separate these cases where the text is read. The cleaned text goes into a local first, and an empty one still returns silently, because a field nobody has filled in is not a mistake. Unparseable text gets a request for a valid amount with an example formatted through ToString("N2"), so the separators match the regional settings that TryParse uses by default. A negative amount gets its own sentence. All messages go to ergebnis rather than a message box: the check runs on every text change, and a dialog in the middle of typing would be unbearable.

For the overflow I catch just OverflowException around the result line. A fixed upper limit would be simpler to read, but it would be an invented number, and whether the product fits depends on the surcharge. The row is already selected by then and stays selected, which is acceptable since only the gross base cannot be computed.

A test should pin down that "abc" and a lone "-" ask for a valid amount, that "" and "€" stay blank, that -500 gives the negative-amount message, and that 75 followed by 27 zeros at 10 % gives the too-large message. Zero is still accepted, and 500 at 10 % still gives 550. The two places that open this window only use the parameterless constructor, so nothing changes for them.

@@ -66,8 +66,20 @@
                 return;
             }
             ergebnis.Text = "";
-            if (!decimal.TryParse(unterhalt.Text.Replace("€", "").Trim(), out betrag))
+            string eingabe = unterhalt.Text.Replace("€", "").Trim();
+            // An empty field is not a mistake, so it shows no message.
+            if (eingabe == "")
                 return;
+            if (!decimal.TryParse(eingabe, out betrag))
+            {
+                ergebnis.Text = "Bitte einen gültigen Betrag eingeben, z. B. " + 1234.5m.ToString("N2");
+                return;
+            }
+            if (betrag < 0)
+            {
+                ergebnis.Text = "Der Elementarunterhalt darf nicht negativ sein.";
+                return;
+            }
             int i = 0;
             // Takes the first band whose limit reaches the amount; amounts above every limit stay
             // on the last band. The grid row with the same index is selected, since the display
@@ -78,7 +90,14 @@
                 tabelle.Rows[i].Selected = true;
             decimal zuschlag = Convert.ToDecimal(dt.Rows[i]["Zuschlag"]);
             // For example, 500 € with a 10 % surcharge gives a gross base of 550 €.
-            ergebnis.Text = "Zuschlag " + zuschlag + " %, Bruttobemessungsgrundlage " + (betrag * (1 + zuschlag / 100)).ToString("C");
+            try
+            {
+                ergebnis.Text = "Zuschlag " + zuschlag + " %, Bruttobemessungsgrundlage " + (betrag * (1 + zuschlag / 100)).ToString("C");
+            }
+            catch (OverflowException)
+            {
+                ergebnis.Text = "Der Betrag ist zu groß für die Berechnung.";
+            }
         }
 
         private void InitializeComponent()
